Reading a table by name, columns, condition and order always fetches every matching row. A caller who wants only the newest few has to fetch everything, or put a row limit into the column text in the syntax of one particular database. Let callers say how many rows they want at most, and have it work on every backend that runs queries here. Zero should mean no limit and a negative number should be refused. Reading a single value by table name should be possible too, fetching only the first row. Existing calls must behave as before.

The table form of `Select` takes a table name, a column list, a condition and an order, and formats them into one statement with the pattern `SELECT {0} FROM {1} WHERE {2} {3}`. That statement goes straight to `Select(SqlStr)`. There is no slot for a number of rows, so whatever matches the condition comes back in the `DataTable`, however large the table is. I know the query code of the program mostly hands over finished SQL text, while the table form is called with arguments such as an empty column list and `id desc` as the order.

A caller can get around this today by writing `TOP 5 *` as the column text, because that text lands right after the word SELECT. It works only where the database understands TOP. Oracle does not, and there the limit has to go around the statement instead of inside the column list. So the workaround makes the caller know the backend, and choosing by `DBType` is exactly what this class does for everyone else. The limit belongs here.

I want a fifth argument, `top`, on a new overload of `Select`. The four-argument form keeps its signature and passes 0, which means no limit. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. A separate overload leaves them alone and costs only a one-line body.

The defaulting of empty arguments must not be written twice, so the existing body becomes a private `buildSelectString` that returns the text instead of running it. It prepares the part from FROM onwards and gives that, with the columns, to `buildTopString`, which knows the backend differences. I considered limiting only in memory, by running the full query and cutting the table afterwards. That would give the right rows, but it would still drag everything across the connection, which is the cost I am trying to avoid.

Take the arguments `T`, empty columns, empty condition and `name` as the order. Today they give `SELECT * FROM T WHERE id>0  ORDER BY name`, and with a limit of 0 they give the same text, down to the double space before ORDER. With a limit of 5 on MSSql, Access or Excel the text becomes `SELECT TOP 5 * FROM T WHERE id>0  ORDER BY name`. On Oracle it becomes `SELECT * FROM (SELECT * FROM T WHERE id>0  ORDER BY name) WHERE ROWNUM <= 5`.

The wrapping on Oracle is deliberate. ROWNUM is assigned before a statement sorts its rows, so adding it to the same WHERE as the caller's condition would pick five arbitrary rows and then order those. With the sorted query inside the brackets, the count applies to the sorted result. One price is that a column list which yields two columns of the same name can fail once it is wrapped, so a caller who sets a limit there needs to give such columns aliases.

DISTINCT needs care on the TOP side. If the columns are `distinct name` and the limit is 3, simply placing TOP after SELECT gives `SELECT TOP 3 distinct name`, which is not valid because DISTINCT has to come first. `buildTopString` therefore recognises a leading DISTINCT in any letter case and produces `SELECT DISTINCT TOP 3 name`, followed by the rest. The Oracle form needs nothing special, since the whole select sits inside the brackets. A column text that already contains its own TOP should not be combined with a limit, and I leave that to the caller.

Access has another habit: when several rows tie on the order value at the cut, its TOP returns all of them. A limit of 5 can then yield six or seven rows. Since the promise is a maximum, the new `Select` removes rows from the end of the returned table until the count fits. On the other databases that loop normally finds nothing to do, and with a limit of 0 it is never entered. Which of the tied rows survive is still undefined, so a caller who cares should add a unique column to the order.

A negative limit has no sensible meaning, and I do not want it to reach the database as `TOP -1` or to pass silently as no limit. It throws an `Exception` with a short Chinese message before any SQL is built. Zero stays legal because the old form depends on it. MySql has a case in the new switch that simply breaks, so the statement stays unlimited there; I am not inventing syntax for a backend that the header comment does not count among the three helpers.

The same builder makes a table form of `SelectOneStr` nearly free. It asks for a limit of 1 and passes the text to `SelectOneStr(SqlStr)`, which is documented to return the first row's first column. Fetching every row to read one value is the plainest case of the missing limit, so it belongs with this work. Ties on Access do no harm there, because only the first row is read anyway. The four-string signature does not collide with the overload that takes an `IHash`.

Two comments need attention. The header says the table-based `Select` passes its text to the generic `And` or `Select` overloads, which becomes incomplete once `SelectOneStr` has a table form, and it should also mention that the limit follows `DBType`. The example in the comment on defaults now describes a method with a fifth argument, so it has to say that it assumes a limit of 0.

Tests should first pin that the four-argument call still returns all rows in the requested order. With three rows inserted, a limit of 2 and `id desc` should give the two highest ids, a limit of 10 should give all three, and -1 should throw. On Access I would add rows that share the order value and check that the count never exceeds the limit. A `distinct` column list with a limit deserves its own case, as does the single-value read with an order. The Oracle text probably has to be checked against a real server, since the builders are private.

@@ -3,9 +3,10 @@
  * database type in the model. Each public method then switches on that same type to call the
  * matching helper. Parameterised calls first turn the IHash of values into the parameter array
  * that provider expects, using the shared ParameterResolve instance. Update, Insert, Delete and
- * the table-based Select build SQL text from a table name, columns and conditions, then pass it to
- * the generic And or Select overloads. Later calls rely on DBType still matching the helper that
- * was created.
+ * the table-based Select and SelectOneStr build SQL text from a table name, columns and conditions,
+ * then pass it to the generic And, Select or SelectOneStr overloads. A row limit on those reads is
+ * written in the syntax that DBType calls for. Later calls rely on DBType still matching the helper
+ * that was created.
  */
 using System;
 using System.Data;
@@ -199,6 +200,44 @@
             string SqlStr = string.Format("DELETE FROM {0} {1}", Table, Where);
             return And(SqlStr);
         }
+        /// <summary>
+        /// 拼接SELECT语句，并按数据库类型加上行数限制
+        /// </summary>
+        /// <param name="zd">列</param>
+        /// <param name="From">FROM及其后的语句</param>
+        /// <param name="top">最多返回的行数，0为不限制</param>
+        /// <returns>返回完整的SELECT语句</returns>
+        private string buildTopString(string zd, string From, int top)
+        {
+            string SqlStr = string.Format("SELECT {0} {1}", zd, From);
+            if (top == 0)
+            {
+                return SqlStr;
+            }
+            switch (ModelSql.DBType)
+            {
+                case Enum.DB.DBType.MSSql:
+                case Enum.DB.DBType.Access:
+                case Enum.DB.DBType.Excel:
+                    // TOP has to come after DISTINCT, so a leading DISTINCT is moved in front of it.
+                    string a = zd.Trim();
+                    string b = "";
+                    if (a.StartsWith("DISTINCT ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        b = "DISTINCT ";
+                        a = a.Substring(b.Length);
+                    }
+                    SqlStr = string.Format("SELECT {0}TOP {1} {2} {3}", b, top, a, From);
+                    break;
+                case Enum.DB.DBType.MySql:
+                    break;
+                case Enum.DB.DBType.Oracle:
+                    // ROWNUM is assigned before sorting, so the ordered query is wrapped first.
+                    SqlStr = string.Format("SELECT * FROM ({0}) WHERE ROWNUM <= {1}", SqlStr, top);
+                    break;
+            }
+            return SqlStr;
+        }
         #region SqlSheet
         /// <summary>
         /// 执行SqlStr语句返回DataTable
@@ -259,8 +298,35 @@
         /// <returns></returns>
         public DataTable Select(string Table, string zd, string where, string order)
         {
+            return Select(Table, zd, where, order, 0);
+        }
+        /// <summary>
+        /// 按表名、列、条件和排序查询，最多返回top行
+        /// </summary>
+        /// <param name="Table">表名</param>
+        /// <param name="top">最多返回的行数，0为不限制</param>
+        /// <returns></returns>
+        public DataTable Select(string Table, string zd, string where, string order, int top)
+        {
+            if (top < 0)
+            {
+                throw new Exception("返回行数不得为负数!");
+            }
+            DataTable Dt = Select(buildSelectString(Table, zd, where, order, top));
+            // TOP in Access also returns the rows that tie with the last one, so cut the surplus.
+            while (top > 0 && Dt.Rows.Count > top)
+            {
+                Dt.Rows.RemoveAt(Dt.Rows.Count - 1);
+            }
+            return Dt;
+        }
+        /// <summary>
+        /// 按表名、列、条件、排序和行数拼接查询语句
+        /// </summary>
+        private string buildSelectString(string Table, string zd, string where, string order, int top)
+        {
             // Empty arguments get defaults: zd becomes "*", order becomes a single space, and
-            // where becomes "id>0", which needs an id column. For example, ("T", "", "", "name")
+            // where becomes "id>0", which needs an id column. For example, ("T", "", "", "name", 0)
             // gives "SELECT * FROM T WHERE id>0  ORDER BY name".
             if ("".Equals(zd.Trim()))
             {
@@ -280,8 +346,8 @@
             }
             // The WHERE keyword is always written here, so a caller passes only the condition
             // itself.
-            string SqlStr = string.Format("SELECT {0} FROM {1} WHERE {2} {3}", zd, Table, where, order);
-            return Select(SqlStr);
+            string From = string.Format("FROM {0} WHERE {1} {2}", Table, where, order);
+            return buildTopString(zd, From, top);
         }
         /// <summary>
         /// 执行SqlStr语句返回DataTable第一行第一列
@@ -337,6 +403,15 @@
             }
             return a;
         }
+        /// <summary>
+        /// 按表名、列、条件和排序查询，只取第一行，返回第一列
+        /// </summary>
+        /// <param name="Table">表名</param>
+        /// <returns></returns>
+        public string SelectOneStr(string Table, string zd, string where, string order)
+        {
+            return SelectOneStr(buildSelectString(Table, zd, where, order, 1));
+        }
         #endregion
     }
 }
